The example runs every recorder request in a fixed order no matter what happens. It ignores the value each request returns and treats a 5-second timeout as if a reply had come. If the channel-init reply never arrives, the program records, stops and releases channel 0, and can wait through a timeout on each of those steps. A late reply can also release the wait of a later step.

It should report each failed or unanswered step by name and skip the steps that depend on it. It should still release the channel and close the session where those were opened. At the end it should say whether every step completed, and exit with a nonzero code when a step or the connect failed, so scripts can tell.

Right now `request` is an `Action<Func<int>>` that calls `send()`, throws the int away, and calls `replied.WaitOne(5000)` without looking at the result. The comment above it says so: the sequence carries on after a timeout, and a late reply can release the next request's wait. Main then makes nine straight calls to `request`, one after another. Nothing in the program can react to a failure. The only check is on `Connect`, which treats any nonzero result as failure and returns early.

The worst case is the channel-init step. `channel` stays 0 until `Reply` sees a `RecorderChannelInitReply`, and `pChannel` is built right after that step's wait. The comment there admits it falls back to 0. If the recorder never answers the init, the program builds `pChannel` with channel 0 anyway. It then sends record init, start, stop, status, meta data and release for a channel it never got, and may wait up to 5 seconds on each. Take a run where connect is answered and channel init is not. Under the present lines the output shows the connect line, the session-opened reply, and then a series of requests on channel 0, each with a reply or a silent timeout. The process exits with code 0, the same as a clean run.

I want `request` to say whether its step worked. It becomes a `Func<string, Func<int>, bool>` that takes a step name and the send delegate. It treats a nonzero return from `send` as failure, following the same convention `Connect` uses in this file. I am inferring that the request methods share that convention; it is probably so, but it still has to be checked against the library. A `WaitOne(5000)` that returns false is also a failure. In both cases the step prints its name and the reason, records itself as the first failed step if none is recorded yet, and returns false. A step that fails to send does not wait at all, since no reply is coming.

I considered keeping the flat list and only printing the failures. That still sends everything on channel 0, so I use nesting instead. Connect gates the rest. Channel init gates everything that uses `channel` or `pChannel`. Record init and record start, joined with `&&`, gate the sleep, stop, status and meta-data steps. Channel release runs whenever init succeeded, even if recording never started, so the recorder is not left holding a channel. Disconnect runs whenever the session connect succeeded. `pRCI.Disconnect()` runs on every path, as it does now. Once a gate has passed, the later steps in its block run even if one of them fails. For example, status is still worth asking for after a failed stop.

For the late-reply problem, I call `replied.Reset()` before each send. A reply that arrived after an earlier step had already timed out is then dropped instead of releasing this step's wait at once. The reset comes before `send()`, so a reply that arrives between the send and the `WaitOne` is still kept. The doc comment on `replied` about that case stays true. This does not close the race completely. A reply that comes after the next send has gone out can still release that step's wait. The comment on `request` has to say so honestly, and the doc comment on `replied` changes to describe the reset and the fact that a timeout now fails the step.

To report the outcome I add a static `sFailedStep` field next to `channel`. `request` fills it with `??=` so that only the first failure is kept. Switch expressions already need C# 8, so `??=` is available. After `pRCI.Disconnect()` the program prints either "All steps completed" or "First failed step: " with the name, and in the failure case it sets `Environment.ExitCode = 1`. The early return after a failed `Connect` sets the exit code too, so every kind of failure gives the same exit status. That path keeps its existing two messages unchanged.

With the new lines, the run where channel init goes unanswered prints "channel init: no reply within 5 seconds". It skips straight to "disconnect", which gets its own reply line, then closes the connection, prints "First failed step: channel init" and exits with code 1. No request is ever sent with channel 0. In a run where every reply comes in time, the program sends the same requests in the same order with the same payloads as today. The reply lines that `Reply` prints are unchanged, and the run ends with "All steps completed" and exit code 0. The request payloads, the 5-second limit and the one-second recording pause all stay as they are.

A test against a stand-in recorder should cover several cases. A recorder that never answers channel init should get no record, status, meta or release request, should still get the disconnect, and should see exit code 1. A recorder that rejects record start, so the send returns nonzero, should get no stop, status or meta request but still get the release. A fully answering recorder should see all nine requests in the original order and exit code 0. One more case checks the reset: a reply deliberately sent just after a step's timeout should not make the following step finish before its own reply comes.

@@ -7,9 +7,9 @@
 {
 	/// <summary>
 	/// Auto-reset event that Reply sets after printing each reply, so each Set releases one wait
-	/// and then resets. request waits on it, which spaces the requests out one reply (or one
-	/// timeout) at a time. A reply that arrives before the wait begins is kept and releases that
-	/// wait at once.
+	/// and then resets. request clears it before each send and then waits on it, which spaces the
+	/// requests out one reply at a time; a timeout fails the step. A reply that arrives between
+	/// the send and the wait is kept and releases that wait at once.
 	/// </summary>
 	static readonly AutoResetEvent replied = new AutoResetEvent(false);
 	/// <summary>
@@ -17,6 +17,11 @@
 	/// the format call. Requests built after the channel-init step read it then.
 	/// </summary>
 	static ushort channel;
+	/// <summary>
+	/// Name of the first step whose request returned nonzero or got no reply in time; stays null
+	/// while every step succeeds. Main reports it and sets the exit code from it.
+	/// </summary>
+	static string sFailedStep;
 
 	/// <summary>
 	/// Shared handler for every attached event. It chooses the text by matching the reply's type,
@@ -58,27 +63,56 @@
 		if (iResult != 0)
 		{
 			Console.WriteLine("No recorder answers there; is the stand-in running?");
+			Environment.ExitCode = 1;
 			return;
 		}
 
 		RecorderSession pSession = new RecorderSession { SessionID = 1, Username = "operator" };
-		// The int that send returns is ignored. WaitOne(5000) gives up after 5 seconds and the
-		// sequence goes on, so a late reply can release the next request's wait instead.
-		Action<Func<int>> request = send => { send(); replied.WaitOne(5000); };
-		request(() => pRCI.RequestRecorderConnect(pSession));
-		request(() => pRCI.RequestRecorderChannelInit(new RecorderChannel { SessionID = 1, PCCard = 1, Port = 2, Slot = 3, Direction = 1, Path = "/recordings" }));
-		// Built only after the channel-init wait, so it takes the channel from that reply. If no
-		// reply came within 5 seconds, it uses 0.
-		RecorderChannel pChannel = new RecorderChannel { Channel = channel };
-		request(() => pRCI.RequestRecorderRecordInit(new RecorderRecord { Channel = channel, SubPath = "example", RecordId = "take-1", RecordLength = 60 }));
-		request(() => pRCI.RequestRecorderRecordStart(pChannel));
-		// Keeps the recording running for about one second before it is stopped.
-		Thread.Sleep(1000);
-		request(() => pRCI.RequestRecorderRecordStop(pChannel));
-		request(() => pRCI.RequestRecorderChannelStatus(pChannel));
-		request(() => pRCI.RequestRecorderMetaAction(new RecorderData { Channel = channel, Data = "caller=42;topic=example" }));
-		request(() => pRCI.RequestRecorderChannelRelease(pChannel));
-		request(() => pRCI.RequestRecorderDisconnect(pSession));
+		// A step fails when send returns nonzero, as Connect does, or when no reply comes within
+		// 5 seconds; it then prints why and returns false. Reset drops a reply that came after an
+		// earlier step gave up, though one arriving after this send can still release this wait.
+		Func<string, Func<int>, bool> request = (sStep, send) =>
+		{
+			replied.Reset();
+			int iSent = send();
+			if (iSent != 0)
+				Console.WriteLine("{0}: request returned {1}", sStep, iSent);
+			else if (replied.WaitOne(5000))
+				return true;
+			else
+				Console.WriteLine("{0}: no reply within 5 seconds", sStep);
+			sFailedStep ??= sStep;
+			return false;
+		};
+		if (request("connect", () => pRCI.RequestRecorderConnect(pSession)))
+		{
+			// Everything below needs the channel from the init reply, so a failed init skips
+			// straight to the disconnect.
+			if (request("channel init", () => pRCI.RequestRecorderChannelInit(new RecorderChannel { SessionID = 1, PCCard = 1, Port = 2, Slot = 3, Direction = 1, Path = "/recordings" })))
+			{
+				// Built only after the channel-init reply, so it takes the channel from it.
+				RecorderChannel pChannel = new RecorderChannel { Channel = channel };
+				if (request("record init", () => pRCI.RequestRecorderRecordInit(new RecorderRecord { Channel = channel, SubPath = "example", RecordId = "take-1", RecordLength = 60 }))
+					&& request("record start", () => pRCI.RequestRecorderRecordStart(pChannel)))
+				{
+					// Keeps the recording running for about one second before it is stopped.
+					Thread.Sleep(1000);
+					request("record stop", () => pRCI.RequestRecorderRecordStop(pChannel));
+					request("status", () => pRCI.RequestRecorderChannelStatus(pChannel));
+					request("meta data", () => pRCI.RequestRecorderMetaAction(new RecorderData { Channel = channel, Data = "caller=42;topic=example" }));
+				}
+				// Released whenever init succeeded, even if recording never started.
+				request("channel release", () => pRCI.RequestRecorderChannelRelease(pChannel));
+			}
+			request("disconnect", () => pRCI.RequestRecorderDisconnect(pSession));
+		}
 		pRCI.Disconnect();
+		if (sFailedStep == null)
+			Console.WriteLine("All steps completed");
+		else
+		{
+			Console.WriteLine("First failed step: {0}", sFailedStep);
+			Environment.ExitCode = 1;
+		}
 	}
 }
